In the add-group window, the plan search box only reacts after the configured typing delay. There is no way to say "search now", and the only way back to the unfiltered tree is deleting the text by hand. Please let Enter in the search box search immediately and Esc clear the text and refresh the tree at once, with a tooltip on the box mentioning both keys. Input through an IME must not be disturbed, and Esc in an empty box should behave as it does today. An immediate search, including one from a status button, should not be followed by a delayed duplicate.

The search box in this window has one trigger for typed text. TextChanged restarts mySearchTimer, and the timer's Tick runs one search and stops it. The interval comes from EditorConfig.TextSearchDelay, in milliseconds. That suits someone still typing, but not someone who has finished and knows it. Nothing is attached to the box for keys: the wiring covers text composition, the timer and TextChanged, and that is all. So Enter has no search meaning there, and going back to the whole tree means selecting and deleting the text and then waiting out the delay once more.

There is a second, related awkwardness in RadioButton_Checked. It calls MySearch directly, and its comment says that it bypasses the debounce timer. Bypassing is not the same as cancelling, though. If the user types and then clicks a status button before the delay has run out, the status search runs, and the timer that was already counting still fires afterwards. The second search most likely uses the same text and status as the first, so it is wasted work and can make the tree refresh under the user's hand for no visible reason.

Both points come down to the same missing idea: a search that happens now and replaces whatever the timer has pending. I want one small method for that, SearchAtOnce, which stops the timer and then calls MySearch. Enter, Esc and the status buttons all go through it. If Enter called MySearch directly, as the radio handler does today, it would inherit the duplicate and make it far more common, because pressing Enter right after the last letter is exactly when the timer is still running.

Take a delay of 300 ms as an example. The user types "abc", with the last letter at 0 ms, and presses Enter at 100 ms. Under the present lines Enter starts no search, and the tree is filtered at 300 ms. Under the new lines the search runs at 100 ms, the timer is stopped, and nothing more happens at 300 ms. If the user clicks the pause status at 100 ms instead, today there are two searches, one at 100 ms and one at 300 ms; afterwards there is only the one at 100 ms.

Shortening the delay would be the obvious alternative, but it is a configured value and it exists to hold back searches between keystrokes. Lowering it would make every typist pay with more searches, and it would still offer no quick way to clear the box. Moving the stop into MySearch would also be possible, but the Tick path already stops the timer in its finally block, so I prefer to leave that path alone and give the immediate callers their own entry point.

For the keys I use PreviewKeyDown on the box rather than KeyDown. Marking the preview event as handled keeps the key from travelling on to a default or cancel button in the window. I have not confirmed whether the save or cancel buttons are marked that way in the markup, so that should be checked. If the save button is a default button, Enter in the search box would save the form today, and after this change it only searches. That is the behaviour I want from a search field in either case.

Esc needs a bit more care. When the box has text, Esc clears it, searches at once and is marked as handled. When the box is already empty, I leave the key unhandled, so whatever Esc does in the window today still happens. Setting the text to empty raises TextChanged, which starts the timer; that is harmless because SearchAtOnce runs directly afterwards and stops it. With "abc" in the box, one press of Esc therefore gives one search with empty text under the current status, and a second press goes to the window as usual.

Key repeat matters for both keys. Holding Enter would otherwise start one search after another, and the search probably blocks the UI thread while it runs. Holding Esc is worse: the first event would clear the text, and the next one would find the box empty and could pass through to a cancel button, closing a half-filled form. So repeats of either key are swallowed, and each physical press acts once.

IME input is the most important edge for this window, since plan names are likely to be typed in Chinese. The class already holds searches back while a composition is in progress, and Enter and Esc are common keys for confirming or cancelling one. The handler returns without touching the event when mIsTextView is set, so those keys stay with the IME. WPF also normally reports keys taken by an IME as Key.ImeProcessed, which matches neither of my tests. Combinations with a modifier, such as Ctrl+Enter, are left alone as well.

SearchAtOnce checks mySearchTimer for null before stopping it. The status handlers are attached during initialisation, probably before the timer is created, and a status click works today without needing the timer at all. I do not want that click to start depending on it if initialisation stops partway through.

The shortcuts are of little use if nobody knows about them, so the box gets a short Chinese tooltip naming both keys. If the markup already sets a tooltip there, this one replaces it, which is worth a quick look. Several comments also need to follow: the header should mention the keys, the timer's summary should say that an immediate search cancels a pending one, and the remark in the finally block about exactly one search per restart becomes at most one timed search. The constructor is unaffected, so AddCommand still opens the window with the same arguments through ShowDialog.

A test should pin down the number of searches. Typing followed by Enter inside the delay must give one search and no later one, and typing followed by a status click must do the same. Esc with text must leave the box empty, search once and be marked as handled; Esc in an empty box must stay unhandled. A held Enter must search once. With a composition in progress, neither key may start a search or change the text, and typing with no key press at all must still search once after the configured delay.

@@ -2,7 +2,8 @@
  * A popup window for adding a new group (MGroup) under one or more plans chosen in a tree of
  * accounts and plans. When the window loads, the tree fills asynchronously. A search box and four
  * status radio buttons turn the user's filters into a TreeViewSearchTask; typing is debounced by a
- * DispatcherTimer, and searches are held back while an IME composition is in progress. Saving
+ * DispatcherTimer, and searches are held back while an IME composition is in progress. In the
+ * search box, Enter searches without waiting for the timer and Esc clears the text. Saving
  * reads the tree's current plan selection, builds the model from the form and the two
  * advanced-setting models, and validates it. It then passes the model to AddCommand.AddGroup,
  * hides the window, and closes it from the completion callback on the UI thread.
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// One-shot debounce timer: TextChanged restarts it, and its Tick runs a single search and
-        /// stops it.
+        /// stops it. An immediate search (Enter, Esc or a status button) cancels a pending one.
         /// </summary>
         private DispatcherTimer mySearchTimer;
 
@@ -177,6 +178,10 @@
                 this.mySearchTimer.Tick += MySearchTimer_Tick;
                 this.textBox_Search.TextChanged += textBox_Search_TextChanged;
 
+                //快捷键：回车立即搜索，Esc清空
+                this.textBox_Search.PreviewKeyDown += textBox_Search_PreviewKeyDown;
+                this.textBox_Search.ToolTip = "回车立即搜索，Esc清空";
+
                 #endregion
             }
             catch (Exception e)
@@ -238,7 +243,7 @@
             }
             finally
             {
-                // Stopping in finally makes each restart produce exactly one search, even when
+                // Stopping in finally keeps each restart to at most one timed search, even when
                 // MySearch throws.
                 mySearchTimer.Stop();
             }
@@ -247,6 +252,70 @@
         #endregion
 
         #region 树搜索
+
+        /// <summary>
+        /// Enter searches at once; Esc clears the text and searches at once. Esc in an empty box,
+        /// keys with modifiers and keys pressed during a composition are left unhandled.
+        /// </summary>
+        private void textBox_Search_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            #region
+
+            try
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Escape)
+                {
+                    return;
+                }
+
+                // Enter and Esc also confirm or cancel a composition, so they stay with the IME.
+                if (mIsTextView || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                // A held key acts once. Its repeats are swallowed, so holding Esc cannot clear the
+                // box and then go on to the window.
+                if (e.IsRepeat)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    SearchAtOnce();
+                }
+                else if (textBox_Search.Text.Length > 0)
+                {
+                    e.Handled = true;
+                    // Clearing raises TextChanged, which starts the timer; SearchAtOnce stops it.
+                    textBox_Search.Text = string.Empty;
+                    SearchAtOnce();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Cancels a pending timed search and searches immediately, so the same filters are not
+        /// searched a second time when the delay runs out.
+        /// </summary>
+        private void SearchAtOnce()
+        {
+            // The timer is missing if initialization failed before creating it.
+            if (mySearchTimer != null)
+            {
+                mySearchTimer.Stop();
+            }
+            MySearch();
+        }
 
         private void textBox_Search_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -447,8 +516,9 @@
         //简单层次逻辑
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // A status change searches at once, without going through the debounce timer.
-            MySearch();
+            // A status change searches at once and replaces any search the debounce timer has
+            // pending.
+            SearchAtOnce();
         }
 
         /// <summary>
